Ranking rows are reused while the list moves, but a reused row does not always let go of the previous player. If the new data carries no rank information, the row keeps showing the earlier name, score, badge, head icon and server. A row must only show the entry it was last given. With no entry it should be blank: empty texts, and no icon, badge, title or honor. A player without a title or honor should have that decoration hidden. Otherwise the ranking can credit one player's place to another. Rows with full data must look as they do today.

The row works in two steps. Init takes the object it is handed, looks up "info" in hotfixExtendedDict and keeps the RankInfo it finds; RefreshUI then writes that RankInfo into the widgets. Both steps assume that every new piece of data brings a usable RankInfo. When it does not, the row has no way back to a neutral state, and there are two separate paths into that trouble.

The first path is a missing key. Init assigns _rankInfo only inside the TryGetValue branch, so without "info" the field keeps the value from the previous call. RefreshUI sees a non-null entry and draws it again in full. The comment above the lookup says that nothing is drawn while the field is null, but on this path the field is null only if it was already null before the call.

The second path is a key whose value is not a RankInfo. The as cast gives null, RefreshUI skips its whole body, and the widgets keep whatever was written to them before. The field is right in this case, yet the screen is still wrong. So fixing Init alone only turns the first path into the second; the drawing side needs a real answer for having no entry.

A concrete case: a row draws an entry with score 1200 and rank 3, and is then given data without "info". Today _rankInfo still points at the first entry, so the label reads 1200 again and the badge is initialised with 3 again. With the new behaviour Init clears the field before the lookup, RefreshUI takes the empty branch, the three labels become empty strings, and the icon, badge, title and honor objects are switched off.

The decorations have a smaller version of the same weakness. If passHotData has no "TitleId", TryGetValue leaves the string null, and that null goes through ToUInt32 and on to AddTitle. Whether the old title vanishes then depends entirely on how those helpers treat a missing value. They probably yield 0 and draw nothing, but a reused row should not rest on that. I want the row itself to decide that no id means no decoration.

So the ids are read in one small place that returns 0 for a missing or empty string and converts anything else with ToUInt32 as before. For an entry with "TitleId" of "12" the slot is switched on and AddTitle receives 12, the same value as now. For an entry with no "TitleId" the id is 0, the slot is switched off and AddTitle is not called. A stored "0" takes that same route, which fits the meaning of having no title. Honor follows the identical rule.

I considered hiding the whole CommonRankItem object when there is no entry, which would be a single call. I decide against it because that object probably also holds the row's background, and removing it would leave a hole in the list instead of a blank row. Clearing the individual parts costs a few more statements, but it touches only what this class fills in. Another option is returning early and leaving the caller to hide the row, but the caller only puts the generic loop item on the prefab and gives it this class's name, so the knowledge of which parts belong to an entry sits here.

Switching objects off brings an obligation to switch them on again. The icon and the badge are reactivated at the start of the branch that has an entry, before _rankGroup.Init and _icon.Init run, so anything those calls do with the active state or with loading happens on an active object and has the last word. The title and honor slots are likewise activated before their helpers run. A row that goes from full to blank and back to full therefore recovers completely.

To toggle the icon and the badge I keep their transforms from Awake instead of going through _icon and _rankGroup. The icon comes from AssetManager.AddUIComponent, and I would rather not assume that what it returns exposes a gameObject. The lookups use the same child names, "Icon" and "RankGroup", so nothing is asked of the prefab there that it does not already provide. The title and honor slots are now dereferenced directly, so it is worth checking that the prefab really contains both TitleShowExtend and HonorShowExtend.

There is one limit I leave alone. Init still dereferences the result of its cast to HotfixCurrencyLoopBaseInfo, so data of an entirely different type fails there as it does today. That is a wrong call rather than a row without an entry, and hiding it would only make it harder to find. The comment in Init and the description at the top do need to follow the new behaviour, since the first would otherwise be false.

A test should drive a single row through a sequence, because a fresh row cannot expose the problem. Give it a full entry, then data without "info", and check that the three texts are empty and the four objects inactive; repeat with an "info" value of another type. Then give it a full entry again and check that everything is back. A last case goes from an entry with both ids to one with neither, expecting the name and score of the second entry and both slots inactive.

@@ -2,6 +2,8 @@
  * Fills one row of the ranking list from a RankInfo that the rank panel stores under the "info"
  * key. Init only captures the data. RefreshUI writes the name, score, rank badge, head icon and
  * server name, and adds the title and honor decorations read from the entry's passHotData strings.
+ * Rows are reused, so a row that gets no RankInfo is drawn blank, and a decoration that the entry
+ * lacks is hidden, instead of keeping what the previous entry left there.
  */
 using UnityEngine;
 using Dalnoro;
@@ -26,6 +28,8 @@
 		private PlayerHeadIcon _icon;
 		private Transform _titleShow;
 		private Transform _honorShow;
+		private Transform _iconRoot;
+		private Transform _rankRoot;
 
 		private HotfixCurrencyLoopBaseInfo _info;
 		private RankInfo _rankInfo;
@@ -35,8 +39,10 @@
 			var panel = gameObject.transform.Find("CommonRankItem");
 			_nameLabel = panel.transform.Find("NameLabel").GetComponent<UILabel>();
 			_scoreLabel = panel.transform.Find("ScoreLabel").GetComponent<UILabel>();
-			_icon = AssetManager.AddUIComponent<PlayerHeadIcon>(panel.transform.Find("Icon").gameObject);
-			_rankGroup = panel.transform.Find("RankGroup").AddComponent<RankGroup>();
+			_iconRoot = panel.transform.Find("Icon");
+			_icon = AssetManager.AddUIComponent<PlayerHeadIcon>(_iconRoot.gameObject);
+			_rankRoot = panel.transform.Find("RankGroup");
+			_rankGroup = _rankRoot.AddComponent<RankGroup>();
 			_serverLabel = panel.transform.Find("ServerLabel").GetComponent<UILabel>();
 			_titleShow = panel.transform.Find("TitleShowExtend");
 			_honorShow = panel.transform.Find("HonorShowExtend");
@@ -45,8 +51,9 @@
 		public override void Init(object obj)
 		{
 			_info = obj as HotfixCurrencyLoopBaseInfo;
-			// When the key is missing, _rankInfo is not reassigned, and RefreshUI draws nothing
-			// while it is null.
+			// The row may have held another entry before. When the key is missing or holds something
+			// else, _rankInfo ends up null and RefreshUI draws the row blank.
+			_rankInfo = null;
 			if (_info.hotfixExtendedDict.TryGetValue("info", out var p))
 			{
 				_rankInfo = p as RankInfo;
@@ -77,19 +84,53 @@
 		{
 			if (_rankInfo != null)
 			{
+				// DrawEmpty may have switched these off, so they go on again before they are filled.
+				_iconRoot.gameObject.SetActive(true);
+				_rankRoot.gameObject.SetActive(true);
 				_nameLabel.text = _rankInfo.name;
 				_scoreLabel.text = _rankInfo.score.ToString();
 				_rankGroup.Init(_rankInfo.rank);
 				_icon.Init(_rankInfo.headImgId, _rankInfo.headBorder, _rankInfo.headPath, 1);
 				// serverId is cast to uint for the server-name lookup.
 				_serverLabel.text = LoginManager.GetServerName((uint) _rankInfo.serverId);
-				// Title and honor ids are carried as strings in passHotData and converted with
-				// ToUInt32 before they are displayed.
-				_rankInfo.passHotData.TryGetValue("TitleId", out string titleId);
-				UIUtil.AddTitle(_titleShow, titleId.ToUInt32());
-				_rankInfo.passHotData.TryGetValue("HonorId", out string honorId);
-				HotfixUIUtil.AddHonor(_honorShow, honorId.ToUInt32());
+				// An id of 0 means that the entry has no such decoration, so its slot is hidden.
+				uint titleId = ReadDecorationId("TitleId");
+				_titleShow.gameObject.SetActive(titleId != 0);
+				if (titleId != 0)
+				{
+					UIUtil.AddTitle(_titleShow, titleId);
+				}
+				uint honorId = ReadDecorationId("HonorId");
+				_honorShow.gameObject.SetActive(honorId != 0);
+				if (honorId != 0)
+				{
+					HotfixUIUtil.AddHonor(_honorShow, honorId);
+				}
 			}
+			else
+			{
+				DrawEmpty();
+			}
+		}
+
+		// Title and honor ids are carried as strings in passHotData. Returns 0 when the entry has
+		// none under the key.
+		private uint ReadDecorationId(string key)
+		{
+			_rankInfo.passHotData.TryGetValue(key, out string id);
+			return string.IsNullOrEmpty(id) ? 0u : id.ToUInt32();
+		}
+
+		// Clears every part of the row that an entry fills in.
+		private void DrawEmpty()
+		{
+			_nameLabel.text = "";
+			_scoreLabel.text = "";
+			_serverLabel.text = "";
+			_iconRoot.gameObject.SetActive(false);
+			_rankRoot.gameObject.SetActive(false);
+			_titleShow.gameObject.SetActive(false);
+			_honorShow.gameObject.SetActive(false);
 		}
 
 		public override void Start()
